A customer who arrives at a sales booth with every slot taken drops the visit on the spot, even if a slot would open a moment later. Busy booths therefore turn away customers they could soon have served. Customers should wait a short while for a slot, about five seconds by default, and take one as soon as they can get it. They should give up as they do today only when their patience runs out. The waiting time should be adjustable from code, with zero keeping the immediate refusal. If the booth disappears meanwhile, the wait should end at once.

When the slot search gives -1, the present code treats that as final. It takes `CustomerActionVisitSalesBooth` off the task, adds `NPCTask.Idle` and removes the front entry of the action buffer. One unlucky update therefore decides the whole visit. A slot that frees up a fraction of a second later makes no difference, because the action that would have used it is already gone.

The loop already offers a natural way to retry. It selects tasks with `WithNone<CustomerActionVisitSalesBooth.Started>`, so a task that keeps its visit component and does not get the `Started` tag is picked up again on the next update. To make a customer wait, I only have to return from the no-slot branch without touching the task. What is missing is a limit, because without one a customer could stand at a permanently full booth forever.

The limit needs memory for each task, since one system serves many customers whose waits start at different moments. I put it in a small component on the task entity, `WaitingForSlot`, nested in the system because only this system needs it. A field on `CustomerActionVisitSalesBooth` would also work, but that type belongs to the visit as a whole and other code probably creates it. Growing it for a concern that ends before the visit starts seems the wrong trade.

I store the time at which the customer gives up, not a countdown. A countdown has to be written back on every update, whereas a give-up time is written once, on the first miss, and only read after that. `Time.ElapsedTime` is a double, so the field is a double too. The clock and the patience setting are copied into locals before the loop, next to the random seed, because the scheduled job cannot reach instance members of the system.

The patience itself becomes a public property on the system, `SlotPatience`, in seconds and defaulting to 5. Five seconds is a judgement about feel, not something the code dictates, so it should be possible to tune it without touching the loop. Zero has to mean exactly the old refusal. For that reason I work out the give-up time first and compare it with a strict `now < giveUpTime`. With zero patience both sides are equal on the first miss, the test fails and the customer leaves in that same update. Recording the wait first and checking it only next time would quietly delay every refusal by one update.

Take a customer who finds the booth full at elapsed time 100.0. Under the present lines the result is -1, the visit component goes, the task becomes idle and the action is removed, all on that update. Under the new lines the give-up time becomes 105.0, the wait is recorded and the task is otherwise left alone. If a slot opens and the search returns 1 at 102.0, the no-slot branch is skipped and the task gets `Started` as usual. If nothing opens, the first update at or after 105.0 fails the comparison and runs the same three steps as today.

The marker must not outlive the wait. If it stayed on the task, a later visit that also met a full booth would read an old give-up time and leave immediately. I therefore remove it on all three ways out: when the booth has lost its `SalesBooth` component, when patience runs out, and when the task is marked `Started`. Removing a component that an entity does not have is harmless in a command buffer, so customers who never waited need no separate check. One case still has to be checked: if some other system can cancel a visit before it starts, it would leave the marker behind.

The missing-booth check runs before any slot is sought, so a booth that vanishes at 103.0 ends the wait on that update and not at 105.0. That is right, since there is nothing left to wait for. The system that updates after `CustomerEnterSalesBooth` keeps its ordering, and a waiting task has no `Started` tag, so it should probably not treat the visit as begun.

I am not adding a queue. A newcomer can take a freed slot ahead of someone who has waited longer, because whichever task the loop reaches first gets it. Strict order would need an arrival list for each booth, and that is a larger design than a short wait calls for. The retry also costs one slot search per waiting customer per update, which should be small at the numbers a booth attracts.

A test should fill a booth and check that one more customer keeps its visit and its front action after the first update, then gets `Started` and loses the marker once a slot is released. A second should move time to exactly the give-up moment and expect the idle state. It is also worth checking that repeated misses do not push the give-up time back, that zero patience refuses on the first update, and that removing the booth during a wait ends it on the next update.

@@ -2,7 +2,9 @@
  * Starts a customer's visit to a sales booth. For each visit task not yet marked Started, it
  * reserves a slot at the booth for the task's owner and queues a move to that slot's anchor
  * offset. It then tags the task Started so that CustomerVisitSalesBooth takes over. If the booth
- * has lost its SalesBooth component or has no free slot, the task goes back to Idle instead.
+ * has no free slot, the task waits and tries again on every update until SlotPatience has run out.
+ * When it has, or when the booth has lost its SalesBooth component, the task goes back to Idle
+ * instead.
  */
 using System;
 using Unity.Burst;
@@ -17,6 +19,22 @@
 [UpdateAfter(typeof(Customer.CustomerActionPlanner))]
 public class CustomerEnterSalesBooth : SystemBase
 {
+    /// <summary>
+    /// Marks a visit task whose booth was full when the customer asked for a slot. It is removed
+    /// as soon as the customer gets a slot or the visit is dropped.
+    /// </summary>
+    public struct WaitingForSlot : IComponentData
+    {
+        // Elapsed world time, in seconds, from which the customer stops waiting.
+        public double GiveUpTime;
+    }
+
+    /// <summary>
+    /// How long, in seconds, a customer waits for a slot at a full booth. With 0 the customer
+    /// gives up at once. A change does not affect customers who are already waiting.
+    /// </summary>
+    public float SlotPatience { get; set; } = 5f;
+
     private EntityQuery _query;
 
     protected override void OnCreate()
@@ -35,6 +53,10 @@
         // each frame is handed to ReserveFreeSlot.
         var random = new Random((uint)UnityEngine.Random.Range(1, int.MaxValue));
 
+        // Copied to locals because the scheduled job cannot capture the system itself.
+        var now = Time.ElapsedTime;
+        var slotPatience = SlotPatience;
+
         Entities
             .WithNone<CustomerActionVisitSalesBooth.Started>()
             .WithStoreEntityQueryInField(ref _query)
@@ -45,6 +67,9 @@
             {
                 if (!GetComponentDataFromEntity<SalesBooth>(true).HasComponent(visit.Booth))
                 {
+                    // There is nothing left to wait for. This does nothing if the customer never
+                    // had to wait.
+                    ecb.RemoveComponent<WaitingForSlot>(taskEntity);
                     ecb.RemoveComponent<CustomerActionVisitSalesBooth>(taskEntity);
                     ecb.AddComponent<NPCTask.Idle>(taskEntity);
                     // The visit is the action at the front of the owner's action buffer, so index
@@ -58,7 +83,30 @@
                 var position = SalesBooth.ReserveFreeSlot(ref reservedBuffer, task.Owner, random);
                 if (position == -1)
                 {
-                    // All slots taken, sorry!
+                    // All slots taken. The first miss sets the give-up time and later misses keep
+                    // it, so the customer's patience does not start over on every update.
+                    var isWaiting = GetComponentDataFromEntity<WaitingForSlot>(true).HasComponent(taskEntity);
+                    var giveUpTime = now + slotPatience;
+                    if (isWaiting)
+                    {
+                        giveUpTime = GetComponentDataFromEntity<WaitingForSlot>(true)[taskEntity].GiveUpTime;
+                    }
+
+                    if (now < giveUpTime)
+                    {
+                        if (!isWaiting)
+                        {
+                            ecb.AddComponent(taskEntity, new WaitingForSlot()
+                            {
+                                GiveUpTime = giveUpTime,
+                            });
+                        }
+                        // Without the Started tag the task is picked up again on the next update.
+                        return;
+                    }
+
+                    // Out of patience, sorry!
+                    ecb.RemoveComponent<WaitingForSlot>(taskEntity);
                     ecb.RemoveComponent<CustomerActionVisitSalesBooth>(taskEntity);
                     ecb.AddComponent<NPCTask.Idle>(taskEntity);
                     actions.RemoveAt(0);
@@ -87,6 +135,9 @@
                 // This is added even when the booth has no AnimationAnchor; then no move is
                 // queued, and the next system skips its arrival step.
                 ecb.AddComponent<CustomerActionVisitSalesBooth.Started>(taskEntity);
+                // The wait, if there was one, is over. A leftover give-up time would cut short the
+                // wait of a later visit.
+                ecb.RemoveComponent<WaitingForSlot>(taskEntity);
             }).Schedule();
             
         // This lets the command buffer system wait for this job before it plays back the queued
